Tests can only play a Revit session in which every document has an application to itself. Each open makes a new application, so nothing can show what the plugin does when one running Revit holds several documents and its user moves between them. Tests should be able to open a further document in an application that is already running, bring any of its open documents back to the front with the events Revit sends, and close the front one so that the next takes its place. Tests that use one document per application must see the same events as today.

Today Open builds a fresh UIApplication every time, puts one UIDocument in it, sets that document's active view, raises DocumentOpened and idles. Nothing in it accepts an application that already exists. A test that opens two documents therefore ends up with two applications, each with its own front document, while a running Revit has one application whose front document changes.

That difference matters because Idle hands the application to the plugin's idling handler as the sender. The interesting situation is the one where the same sender comes back with a different ActiveUIDocument behind it. With two applications, the sender changes along with the document, so a handler that wrongly held on to something belonging to the application would probably pass unnoticed. Tests already raise onViewActivated by hand, with a null sender and the document of the application concerned, which shows that moving between documents is of interest, but they do it across two separate applications.

Take documents A and B. Under the present lines, the first Open returns an application whose ActiveUIDocument.Document is A, and the second Open returns another one with B. Raising onViewActivated for A afterwards tells the plugin about A but changes neither application. What I want is one application: Open() gives it A, Open(app: app) puts B in front of A, and Activate(app, A) puts A in front again, with the view activation and the idling both referring to A.

I make the application an optional second parameter of Open. Callers use revit.Open() and revit.Open(doc), and both still compile and mean a new application. A separate method for joining would have to repeat the opening event, the creation of the default document and the choice of the 3D view, and the two copies could drift apart. With a parameter, the whole sequence stays in one place.

When the document joins a running application, its arrival changes which view is in front, so I raise onViewActivated between DocumentOpened and the idling. When the application is new I do not raise it. Revit probably sends it there too, but today's Open does not, and adding it would change what every existing test feeds the plugin. The summary of Open says that the extra event belongs to the joining case, so the difference is stated rather than left as a surprise.

To bring a document back I need its window again, not a new one. Building a new UIDocument on each switch would be simpler, but it would lose the active view a test may have set on the old one, whereas a user returning to a document finds it as it was left. So the fixture keeps the windows of each application in a list with the front one last. The order also answers the question of what comes forward when the front document closes: the last of those that remain.

The helper toFront is the only place that touches both that list and app.ActiveUIDocument, so the two move together. It first drops any window of the same document and then appends the given one. That covers a switch, where the same window moves to the end, and also a document opened again in the same application after a test has raised DocumentClosing by hand, which never goes through Close. Either way there is at most one window per document in an application. An application the fixture has no list for gets one on the spot, so a UIApplication a test has built itself can be passed to Open as well.

Activate looks the document up with Single among the application's windows. Asking for a document that is not open there is a mistake in the test, and it should fail at that call rather than quietly put something new in front. Activating the document that is already in front simply raises the event and idles again, which matches what tests do by hand today. I pass null as the sender, again as they do.

Close raises DocumentClosing and then closes the document, and both stay first and in that order. After that I drop the document's window from every application that has one. If the application has nothing left, I forget it and leave its ActiveUIDocument alone, as today; a test that closes its only document and then opens it again sees exactly the present sequence. If others remain and the closed one was in front, the last of them is activated. If the closed one was behind, the front does not change and no further event is sent.

With the list at B, A and A in front, Close(A) leaves B alone in the list. The plugin then gets DocumentClosing, onViewActivated for B and an idling whose application shows B. Closing B from that same starting point leaves A in front, and only DocumentClosing is raised. Under the present lines, Close does nothing after doc.Close() in either situation, so the application would go on showing the closed document.

One limit is worth keeping in mind. The fixture builds DocumentClosingEventArgs without a document, so the handler cannot learn from it which document is closing. If the plugin clears its state on every closing, closing a document in the background would probably clear the state of the front one too. Whether that is right for the plugin still has to be checked. The fixture should make the case reachable, not decide it.

Tests for this should open two documents in one application, add a clip group in each, and check after each Activate that the manager holds the groups of the front document. They should also check that a view set on the first document is still its active view after going to the second and back, that closing the front document leaves the other as ActiveUIDocument, and that closing a background document leaves the front one where it is. The existing tests that open two applications should stay as they are, since they pin down that separate applications do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,8 @@
     /// Plays Revit's part. OnStartup's body uses WPF and cannot run here, so its lines up to the
     /// licence check are done as it does them (the manager and handler go where it puts them),
     /// and the point cloud engine is registered as it registers it. Events go to the handlers
-    /// OnStartup would have attached.
+    /// OnStartup would have attached. An application can hold several open documents, one of them
+    /// in front.
     /// </summary>
     public class RevitFixture : IDisposable
     {
@@ -27,6 +29,9 @@
         public readonly RevitPluginManager Manager;
         private readonly VPCPointCloudEngine engine;
         private readonly SelraLinPlugin plugin = new SelraLinPlugin();
+
+        /// <summary>The windows open in each application, the front one last.</summary>
+        private readonly Dictionary<UIApplication, List<UIDocument>> windows = new Dictionary<UIApplication, List<UIDocument>>();
 
         public RevitFixture()
         {
@@ -54,9 +59,11 @@
 
         /// <summary>
         /// Opens a document (a new one with a 3D view when none is given) the way Revit does:
-        /// opening, opened, then idling.
+        /// opening, opened, then idling. It gets an application of its own, unless a running one is
+        /// given: then it comes in front of the documents open there, and its view is activated
+        /// before the idling.
         /// </summary>
-        public UIApplication Open(Document doc = null)
+        public UIApplication Open(Document doc = null, UIApplication app = null)
         {
             Raise("DocumentOpening", null, new DocumentOpeningEventArgs());
             if (doc == null)
@@ -67,18 +74,69 @@
                 View3D.CreateIsometric(doc, "{3D}");
                 t.Commit();
             }
-            UIApplication app = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+            bool joining = app != null;
+            if (!joining)
+            {
+                app = new UIApplication();
+            }
+            toFront(app, new UIDocument(doc));
             app.ActiveUIDocument.ActiveView = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().First();
             Raise("DocumentOpened", null, new DocumentOpenedEventArgs(doc));
+            if (joining)
+            {
+                Raise("onViewActivated", null, new ViewActivatedEventArgs(doc));
+            }
             Idle(app);
             return app;
         }
 
-        /// <summary>Closes a document the way Revit does: closing, then the accesses of its clouds freed.</summary>
+        /// <summary>
+        /// Brings a document open in an application to its front, as when the user changes windows:
+        /// view activated, then idling. The document comes back with the view it was left with.
+        /// </summary>
+        public void Activate(UIApplication app, Document doc)
+        {
+            toFront(app, windows[app].Single(w => w.Document.Equals(doc)));
+            Raise("onViewActivated", null, new ViewActivatedEventArgs(doc));
+            Idle(app);
+        }
+
+        /// <summary>Makes a window the active one of an application, which has one window per document.</summary>
+        private void toFront(UIApplication app, UIDocument window)
+        {
+            List<UIDocument> open;
+            if (!windows.TryGetValue(app, out open))
+            {
+                open = new List<UIDocument>();
+                windows.Add(app, open);
+            }
+            open.RemoveAll(w => w.Document.Equals(window.Document));
+            open.Add(window);
+            app.ActiveUIDocument = window;
+        }
+
+        /// <summary>
+        /// Closes a document the way Revit does: closing, then the accesses of its clouds freed.
+        /// When it was in front of others in its application, the last of those is activated.
+        /// </summary>
         public void Close(Document doc)
         {
             Raise("DocumentClosing", null, new DocumentClosingEventArgs());
             doc.Close();
+            foreach (UIApplication app in windows.Keys.ToList())
+            {
+                List<UIDocument> open = windows[app];
+                bool inFront = open.Last().Document.Equals(doc);
+                open.RemoveAll(w => w.Document.Equals(doc));
+                if (open.Count == 0)
+                {
+                    windows.Remove(app);
+                }
+                else if (inFront)
+                {
+                    Activate(app, open.Last().Document);
+                }
+            }
         }
 
         /// <summary>
